When Apply is pressed in the support request dialog and a settings panel holds incorrect input, the dialog stays open but does not lead the user to the problem. If the panel at fault is collapsed, Apply simply seems to do nothing. A refused Apply should open a panel that needs correcting and bring it into view, even after the window has been resized by hand. If the panel the user already has open is itself incorrect, it should stay open. Otherwise the first incorrect one should be shown. Validation itself and a successful Apply must behave as they do now.

In btn_Click, Apply walks the controls of flowLayer, runs Check on every unlocked settings panel and remembers only one thing: that something failed. In the failing case it then sets DialogResult to None, which keeps the dialog open, and stops there. Which panel failed is known for a moment inside the loop and then thrown away. Check probably marks the wrong fields inside its own panel, but a mark inside a collapsed panel helps nobody, so the user is left to open the panels one after another to find out why Apply did nothing.

What is missing is therefore small: the loop has to remember a panel, and the failing branch has to show it. The form already knows how to show one. ucSet_ElapseRequest collapses every panel, expands the requested one and then lets CalcAndSetHeight fit the window. I want exactly that sequence, because the height calculation assumes at most one open panel. Calling Elapse directly from btn_Click would break that assumption, and calling the event handler with a made-up sender would be awkward. I move the sequence into ExpandPanel, which both the event handler and Apply use, so a click on a panel still takes the same steps in the same order.

Several panels can fail at once, and only one can be open, so there has to be a choice. The first failing panel in flow order is the natural default, since the user works from top to bottom. The exception is the panel already open: if it is among the failing ones, jumping away from it would take the user out of the place where they are probably still typing. The loop therefore lets the expanded panel win over an earlier failure, and no other later failure can replace a choice already made.

That needs a reliable answer to which panel is open. Comparing Height with MinHeight would look tempting, as CalcAndSetHeight works with that difference, but the form may be scaled by font, and a collapsed panel could then be taller than its MinHeight before it is first collapsed. I prefer to record it: mExpandedPanel is set in ExpandPanel and cleared in ucSet_CollapseRequest when the panel being collapsed is the recorded one. It starts as null, which is right if all panels start out collapsed.

Two cases show the difference. Suppose nothing is expanded and only the third panel fails. Today the dialog gets DialogResult None and looks unchanged. With the new behaviour the third panel opens, and with an initial height of 319, an expanded height of 136 and a MinHeight of 36 the target height is 319 + 100 + 5 = 424. Now suppose the first and third fail while the third is open. Today nothing moves. Afterwards the third is still chosen, ExpandPanel is skipped because it is already the expanded one, and it is only scrolled into view if necessary.

The scrolling matters because CalcAndSetHeight does nothing once mUserResized is true. In a window the user has made small, an expanded lower panel could lie outside the visible part of flowLayer. ScrollControlIntoView on the flow panel covers that, and it also covers the case where the open panel has been scrolled away.

The checking itself stays as it is. Every unlocked panel is still checked, since the loop still does not stop at the first failure, and a locked panel can never be chosen because it never counts as invalid. The successful path does not touch the new code. The comment in CalcAndSetHeight speaks of the clicked panel, which is no longer always true, so its wording has to follow. Program.cs and the job tests construct the form with a project file path, and that is unaffected.

A test should pin down the choice: with all panels collapsed and two failing, the first one opens; with the later failing one open, it stays open; with a valid panel open and another failing, the open one gives way. It should also check that DialogResult is None in each case, and that collapsing a panel by hand and pressing Apply again reopens it.

@@ -64,6 +64,11 @@
         /// taken for a user resize.
         /// </summary>
         bool mIgnoreUserResizedFlag = false;
+        /// <summary>
+        /// The panel that is expanded at the moment, or null while all panels are collapsed. Apply
+        /// uses it to keep an open panel open if that panel is one of the invalid ones.
+        /// </summary>
+        UcSettingsPanel mExpandedPanel = null;
         string mProjectFile; 
 
         #endregion
@@ -337,21 +342,31 @@
                 mFirstElapseRequest = false;
             }
 
-            // Every panel is collapsed, including the one that was clicked, before that one is
+            ExpandPanel(clicked);
+        }
+
+        private void ExpandPanel(UcSettingsPanel panel)
+        {
+            // Every panel is collapsed, including the one to be shown, before that one is
             // expanded. This means at most one panel is open afterwards, which the height
             // calculation assumes.
             foreach (UcSettingsPanel set in this.mSetPanels)
             {
                 set.Collapse();
             }
-            clicked.Elapse();
-            CalcAndSetHeight(clicked);
+            panel.Elapse();
+            mExpandedPanel = panel;
+            CalcAndSetHeight(panel);
         }
 
         private void ucSet_CollapseRequest(object sender, EventArgs e)
         {
             UcSettingsPanel clicked = (UcSettingsPanel)sender;
             clicked.Collapse();
+            if (clicked == mExpandedPanel)
+            {
+                mExpandedPanel = null;
+            }
             CalcAndSetHeight(clicked);
         }
 
@@ -359,7 +374,7 @@
         {
             if (!mUserResized)
             {
-                // Adds only the clicked panel's growth beyond MinHeight. For example, an initial
+                // Adds only the given panel's growth beyond MinHeight. For example, an initial
                 // height of 319 and a panel expanded to 136 with MinHeight 36 give 319 + 100 + 5 =
                 // 424.
                 int iTargetHeight = mThisInitialHeight + (panClicked.Height - panClicked.MinHeight) + 5 /*frame offset*/;
@@ -437,6 +452,7 @@
             if (sender.Equals(btnApply))
             {
                 bool iHasInvalidInputs = false;
+                UcSettingsPanel invalidPanel = null;
                 // The loop does not stop at the first failure, so Check runs on every unlocked
                 // panel. Locked panels, and controls that do not implement both interfaces, are
                 // never counted as invalid.
@@ -449,6 +465,12 @@
                         !((ICheck)ctrl).Check())
                     {
                         iHasInvalidInputs = true;
+                        // The first invalid panel is the one to show, unless the panel that is
+                        // already expanded is invalid as well.
+                        if (invalidPanel == null || ctrl == mExpandedPanel)
+                        {
+                            invalidPanel = (UcSettingsPanel)ctrl;
+                        }
                     }
                 }
 
@@ -466,6 +488,13 @@
                     // Apply carries no DialogResult, so None keeps the dialog open for the user
                     // to correct inputs.
                     DialogResult = System.Windows.Forms.DialogResult.None;
+                    if (invalidPanel != mExpandedPanel)
+                    {
+                        ExpandPanel(invalidPanel);
+                    }
+                    // After a manual resize the form no longer grows with the panel, so the panel
+                    // may lie outside the visible part of the flow panel.
+                    this.flowLayer.ScrollControlIntoView(invalidPanel);
                 }
             }
         }
